Reading ranking data into an object that already holds some always adds to its lists. Loading a fresh simulation configuration over one already in memory leaves the old steps in place with the new ones behind them, and the same happens to a step's deltas and points and to an NPC's per-age potentials.

A caller should be able to ask, for a single read, that lists present in the message take the place of what the object held. A list the message does not mention stays as it was. Reads that do not ask must behave exactly as today, and the stored format must not change.

The ranking readers accept a target object, and when one is given they fill it in place. For plain numbers that is harmless, because a new value overwrites the old one. Lists are different: each reader takes the list straight from the object, for instance steps from obj.steps, creates a fresh one only if that is null, and goes on to read entries into it. Nothing between those two points empties the list, so whatever it held stays at the front.

This matters because the target is not always null. The program's deserialize dispatch passes the caller's object on to the matching Read overload, and game state reading hands existing settings back in the same way. A configuration that is refreshed over itself is the obvious victim. With three steps in memory and the same three steps in the message, the result today is six steps, and another refresh makes nine.

Appending is not wrong in itself. It is the usual protobuf merge rule for repeated fields, and some caller may rely on it to combine partial messages. So I do not want to change the default. What is missing is a way to ask for replacement, and it has to be opt-in, with the present result for everybody who says nothing.

The first question is where the request lives. The Read overloads are static, so a property on a ProtoSerializer instance is out of their direct reach. A static switch would be reachable, but it would affect every read in the process, including one running on another thread that expects appending. The reader already carries a SerializationContext meant for user state of one operation, and that is the right scope. I therefore expose a public marker object, ReplaceRankingLists, which the caller puts into the Context of the SerializationContext it passes to Deserialize.

The marker is compared by reference. A null context, a context without user state and a context holding some unrelated object all fail the comparison and keep appending. The price is that a caller who already uses that slot for something else cannot combine it with the marker. I accept that for now, since a richer options type would be a lot of surface for one yes-or-no question.

The second question is when to clear. Emptying the lists at the top of each Read would be short, but a message that carries only a few fields would then wipe lists it never mentions. I prefer to clear when the list's tag first turns up, so that a partial message still works as an overlay. The consequence deserves a comment on the marker: an empty list probably leaves no bytes on the wire, so a message cannot use it to empty a list in the target.

Clearing at the tag brings one trap. The entries of a repeated field need not be adjacent. A step message may carry tag 4, then tag 5, then tag 4 again, and the case for tag 4 then runs twice. Clearing on every visit would throw away the first run of the same message. Each Read therefore needs a local flag per list, set on the first visit. Being local, it starts afresh for every message, including every nested one.

Points make a good worked example. Take a Step whose points are 10 and 20, and a message with the bytes 0x20 0x03 0x20 0x05. Today the result is 10, 20, 3, 5. With the marker it becomes 3, 5, and without it the result stays 10, 20, 3, 5. If a rounding field sits between the two values, the marker still gives 3, 5, because the second visit finds the flag already set. Tag 4 also has a packed form, and the clearing happens before the wire type is examined, so both forms are covered by the same call.

Four lists need this: potentialRanks, steps, deltas and points. The flag check, the context lookup and the clearing are identical for all of them, so they go into one small generic helper, PrepareRankingList, taking the list, the flag by reference and the reader. It keeps the list instance and only empties it, so code holding a reference to obj.steps sees the new content rather than a stale list. The flip side is that a list shared between two objects is emptied for both, which is no worse than both of them receiving appended entries today.

When a whole configuration is read, the steps themselves are probably always new objects, so clearing deltas and points makes no difference there. It does count when a Step is the object passed in by the caller. Leaving those two out would make the marker work at one level and silently fail at another, so I cover all of them. For an object created during the read, clearing an empty list does nothing.

There is one neighbouring oddity I leave alone. When the object's list is null, the new list is held in a local variable, and the lines around it do not assign it back. Whether that can happen depends on the data classes, which probably create their lists on construction; that still has to be checked and is a separate matter. The helper always receives a non-null list either way. Unknown tags kept as extension data also stay outside this option.

Tests should pin the default first: reading into a populated object without a context, and with a context holding some other object, still appends for each of the four lists. With the marker, each list should contain exactly the message's entries, and a list whose tag is missing should be untouched. A Step message with two separated runs of tag 4 should keep both runs, and a packed block should replace just as the unpacked form does. Nothing on the writing side changes, so output bytes stay the same.

@@ -16,6 +16,30 @@
 {
 
   /// <summary>
+  /// Pass this object as the Context of a SerializationContext to make the ranking readers below
+  /// replace the lists of an existing target instead of appending to them. A list whose tag is
+  /// absent from the message keeps its entries, so a message cannot empty a list this way.
+  /// </summary>
+  public static readonly object ReplaceRankingLists = new object();
+
+  /// <summary>
+  /// Called each time a list's tag is met, before its entries are read. On the first call for a
+  /// message it empties the list if the caller asked for replacement; later calls do nothing.
+  /// </summary>
+  private static void PrepareRankingList<T>(List<T> list, ref bool prepared, ProtoReader reader)
+  {
+    // The entries of one list may arrive in several separate runs. Only the first run may clear,
+    // otherwise the later ones would discard entries of the same message.
+    if (prepared)
+      return;
+    prepared = true;
+    // The marker is compared by reference, so any other user state leaves the list appending.
+    ProtoBuf.SerializationContext context = reader.Context;
+    if (context != null && context.Context == ReplaceRankingLists)
+      list.Clear();
+  }
+
+  /// <summary>
   /// Emits tags 1 to 6 of a RankingPotentialsNPC in order, with the per-age list nested as
   /// sub-messages, then appends extension data; a field left at its default costs no bytes at all.
   /// </summary>
@@ -86,10 +110,13 @@
 
   /// <summary>
   /// Fills obj if the caller passes one, otherwise creates an instance on the first field seen. The
-  /// result is obj or the new instance, never null.
+  /// result is obj or the new instance, never null. Per-age entries are appended to those obj
+  /// already holds, unless the reader's context carries ReplaceRankingLists.
   /// </summary>
   private static RankingPotentialsNPC Read(RankingPotentialsNPC obj, ProtoReader reader)
   {
+    // Set once tag 5 has been met in this message.
+    bool potentialRanksPrepared = false;
 
     int num;
     // ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends the loop
@@ -150,6 +177,8 @@
           List<RankingPotentialsNPC.RankingPotentialsPerAge> potentialRanks = obj.potentialRanks;
           if (potentialRanks == null)
             potentialRanks = new List<RankingPotentialsNPC.RankingPotentialsPerAge>();
+          // Drops the entries obj came with if the caller asked for replacement.
+          PrepareRankingList(potentialRanks, ref potentialRanksPrepared, reader);
           // The tag number is saved so that the loop below keeps reading elements for as long as
           // the following headers carry the same tag.
           int fieldNumber1 = reader.FieldNumber;
@@ -321,10 +350,13 @@
 
   /// <summary>
   /// Reads a run of consecutive tag 1 entries into step objects using the Step overload of Read.
-  /// Other tags go to extension data.
+  /// Other tags go to extension data. Steps are appended to those obj already holds, unless the
+  /// reader's context carries ReplaceRankingLists.
   /// </summary>
   private static RankingSimulationConfiguration Read(RankingSimulationConfiguration obj, ProtoReader reader)
   {
+    // Set once tag 1 has been met in this message.
+    bool stepsPrepared = false;
 
     int num;
     while ((num = reader.ReadFieldHeader()) > 0)
@@ -342,6 +374,9 @@
           List<RankingSimulationConfiguration.Step> steps = obj.steps;
           if (steps == null)
             steps = new List<RankingSimulationConfiguration.Step>();
+          // Without this, reloading a configuration over itself doubles its steps. It clears only
+          // if the caller asked for replacement.
+          PrepareRankingList(steps, ref stepsPrepared, reader);
           // Saved so that TryReadFieldHeader can collect adjacent step entries in one pass.
           int fieldNumber1 = reader.FieldNumber;
           do
@@ -596,10 +631,15 @@
 
   /// <summary>
   /// Reads a step from tags 1 to 8. Tag 3 nests Delta messages, and tag 4 accepts either encoding
-  /// of the integer list.
+  /// of the integer list. Both lists are appended to what obj already holds, unless the reader's
+  /// context carries ReplaceRankingLists.
   /// </summary>
   private static RankingSimulationConfiguration.Step Read(RankingSimulationConfiguration.Step obj, ProtoReader reader)
   {
+    // Set once tag 3 or tag 4 respectively has been met in this message. The lists are tracked
+    // apart because a message may carry only one of them.
+    bool deltasPrepared = false;
+    bool pointsPrepared = false;
 
     int num;
     while ((num = reader.ReadFieldHeader()) > 0)
@@ -635,6 +675,8 @@
           List<RankingSimulationConfiguration.Delta> deltas = obj.deltas;
           if (deltas == null)
             deltas = new List<RankingSimulationConfiguration.Delta>();
+          // Drops the deltas obj came with if the caller asked for replacement.
+          PrepareRankingList(deltas, ref deltasPrepared, reader);
           // Saved so that consecutive tag 3 entries are read together by TryReadFieldHeader.
           int fieldNumber1 = reader.FieldNumber;
           do
@@ -657,6 +699,9 @@
           List<int> points = obj.points;
           if (points == null)
             points = new List<int>();
+          // Runs before the wire type is examined, so replacement covers the packed and the
+          // unpacked form alike.
+          PrepareRankingList(points, ref pointsPrepared, reader);
           // Tag 4 may arrive unpacked (Variant) or packed (String). The current wire type chooses
           // the branch, so data from a writer that packs the list still loads.
           if (reader.WireType != WireType.String)
